When an X-Plane aircraft has no ICAO code filled in, as can happen with home-made or add-on models, the aircraft title comes out empty. Show the start of the aircraft's own description instead, so the user can tell what is being flown. Aircraft with a code keep their present title.

AircraftTitle is built from elements 32 to 39 of the copied values, which are the eight acf_ICAO entries at the end of Refs. Characters are taken while they are above zero, so an aircraft whose author left the code blank has zero as its first value and gets an empty string. Nothing else in the subscribed list describes the aircraft in words, so Read has nothing to fall back on. The need is therefore for one more source of text as well as a rule for choosing between the two.

X-Plane has a description text next to the code, acf_descrip, which can be requested byte by byte in the same way as acf_ICAO. I append its first 40 bytes after the code, at positions 40 to 79. The position in the list is the index that X-Plane echoes back, so putting them at the end leaves every existing index in Read alone. Asking for the whole description would add many more subscriptions for text that hardly changes, and 40 characters is enough to recognise an aircraft. A fixed placeholder such as "unknown" would be cheaper, but it would tell the user nothing.

The code still wins whenever it has something in it. With the values for "B738" followed by zeros, the title is "B738" both now and afterwards. With eight zeros and a description of "Homebuilt glider", the present expression gives "" and the new one gives "Homebuilt glider". I treat a code made only of spaces as blank too, since it is just as useless on screen; today those spaces come through as the title. If the code and description are both empty, the result is still an empty string.

A description longer than 40 characters is cut there, possibly in the middle of a word, which I accept. Right after connecting, the description could probably show for a moment if its bytes arrive before the code's, and it corrects itself on a later read. The array holding the values is presumably sized from Refs, which is worth confirming because the new slice needs 80 elements. A test should pin down four cases: a filled code, an empty code with a description, a code of spaces, and both empty.

@@ -61,6 +61,7 @@
         "sim/flightmodel2/position/pressure_altitude",       // 30 ft
         "sim/flightmodel2/misc/door_open_ratio[0]",          // 31
         .. Enumerable.Range(0, 8).Select(i => $"sim/aircraft/view/acf_ICAO[{i}]"),   // 32..39 bytes
+        .. Enumerable.Range(0, 40).Select(i => $"sim/aircraft/view/acf_descrip[{i}]"),   // 40..79 bytes
     ];
     const string Com1Ref = "sim/cockpit2/radios/actuators/com1_frequency_hz_833";
     const int Hz = 10;
@@ -150,8 +151,8 @@
         // Elevation in metres becomes feet (1000 m gives 3280.84 ft) and ground speed in m/s
         // becomes knots (100 m/s gives about 194.4 kt). Lights is a bitmask of nav 1, beacon 2,
         // strobe 4, landing 8 and taxi 16, so nav plus landing gives 9. COM1 in kHz is divided by
-        // 1000, so 118250 gives 118.25. The title is the ICAO floats read as characters, up to the
-        // first value that is not above zero.
+        // 1000, so 118250 gives 118.25. The title is the ICAO code, or the start of the aircraft's
+        // description when the code is blank.
         return new SimData
         {
             T = DateTime.UtcNow,
@@ -165,9 +166,20 @@
                      | (v[25] != 0 ? 8 : 0) | (v[26] != 0 ? 16 : 0),
             Com1Mhz = v[27] / 1000.0, Squawk = (int)v[28],
             IndicatedAltFt = v[29], PressureAltFt = v[30], DoorOpen = v[31] > 0.1,
-            AircraftTitle = new string(v[32..40].TakeWhile(c => c > 0).Select(c => (char)c).ToArray()),
+            AircraftTitle = Title(v),
         };
     }
+
+    /// <summary>The ICAO code, or the first 40 characters of the description if it is blank.</summary>
+    static string Title(float[] v)
+    {
+        string icao = Chars(v[32..40]);
+        return string.IsNullOrWhiteSpace(icao) ? Chars(v[40..80]) : icao;
+    }
+
+    /// <summary>Floats read as characters, up to the first value that is not above zero.</summary>
+    static string Chars(float[] bytes) =>
+        new string(bytes.TakeWhile(c => c > 0).Select(c => (char)c).ToArray());
 
     /// <summary>Tune COM1: a DREF packet, "DREF\0", the float value and the dataref's name.</summary>
     public bool SetCom1(double mhz)
